When the charge date of a direct debit remittance falls too close to the presentation date, validation only rejects it. The user has to work out the first admitted day, type it in and start again, although the form already knows that day. For this one problem, ask the user instead of just showing the error: state the rule, name the earliest valid charge date and offer to use it. If accepted, the form takes that date and validation carries on with the remaining checks. If declined, the date stays as it is, nothing is generated and the form remains open. The rule itself must not change.

The charge-date rule is enforced in two spots of `_Validar`. For CORE, with plain SDD and no grouping, the check walks the lines and fills `text` as soon as one of them is affected. For COR1 and B2B the same comparison, `date < date2.AddDays(num)`, applies to the remittance as a whole. In both cases the outcome is only a sentence in `text`, and a non-empty `text` sends the method into its error branch.

That sentence tells the user how many days are required but not which day that is. Yet the comparison has just computed it: `date2.AddDays(num)` is precisely the first date that would not be rejected. Making the user count days on a calendar and start over is needless work, and it is easy to miscount around the end of a month. The form should offer the date it has in hand.

I want the offer to live in one private method, `ProponerFechaCargo`, which receives the error sentence and the earliest valid date. It asks a yes/no question and either writes the date into `txtFechaCargo` and returns true, or leaves the field alone and returns false. Both checks then handle the answer the same way: on false they leave `_Validar` with false, on true they blank `text` and let the method continue.

An alternative is to correct the charge date silently, or to push it forward whenever the presentation date changes. I reject both, because this is the day on which customers are charged and it should not move without somebody agreeing to it. Another option is a single question at the end, in the common error branch. That fails for CORE: the IBAN check that follows runs only while `text` is empty, so it would have been skipped by the time the user accepted, and a remittance without an IBAN could slip past it.

Asking at the point of each check avoids that. Once the user accepts in the CORE case, `text` is empty again, so the bank account is tested exactly as it would be for a remittance whose date was right from the start. If the IBAN then turns out to be missing, the user gets that error and the charge date stays at the accepted value, which is correct anyway. The COR1 and B2B check has nothing to rewind, because it only runs when `text` is still empty.

Take the example the comment already uses, presentation on day 10 and charge on day 12. With a gap of 3 days the limit is day 13, and 12 is below it, so at present a CORE remittance with an affected line ends in the error and nothing else. With the question in place, the user reads the same sentence followed by an offer to change the charge date to day 13. Yes puts day 13 in the field and validation proceeds; No returns false with day 12 untouched.

A charge date of day 13 with the same presentation day is not below the limit, so neither check fires and no question appears. The same holds for the proposed date itself: validating again after accepting compares 13 with 13 and passes. That is why I pass the very expression the condition uses rather than computing the date in a second way, which could drift from the rule.

Declining needs some care. The method sets `DialogResult` to `DialogResult.None` before returning false, so that the form does not close after the answer. I return straight away instead of letting `text` run on into the error branch, since a second box repeating what the user has just answered would only annoy. I also make No the default button, so that pressing Enter by reflex, as one does with an error box, does not shift the date. The last argument of `_MessageBox` is probably the answer used when no dialog can be shown; `DialogResult.No` there keeps such a run blocked.

The date in the question is formatted with quoted slashes, so the separator does not depend on the regional settings. The value written to the field is a whole day without a time of day, which should suit a charge date, though I still have to check that whatever consumes it looks only at the day. Some comments need attention too: the CORE one says that an affected line stops the file, which is no longer always so, the summary of `_Validar` should mention the offer, and the information button, which runs the full validation, can now also move the charge date.

A test should pin down both answers for CORE and for COR1 or B2B: accepting day 13 leaves that day in `txtFechaCargo` and moves on, declining returns false with day 12 intact. It should also cover a CORE remittance whose account has no IBAN, where accepting the date must still end in the IBAN error, and a charge date exactly on the limit, where no question may appear.

@@ -328,8 +328,29 @@
 		}
 
 		/// <summary>
+		/// Reports a charge date too close to the presentation date and offers to move it to the
+		/// first admitted day. It returns true once txtFechaCargo holds that day, so validation can
+		/// go on, and false when the user keeps the current date.
+		/// </summary>
+		private bool ProponerFechaCargo(string tcError, DateTime tdFechaMinima)
+		{
+			string tcPregunta = tcError + Environment.NewLine + Environment.NewLine + "¿ Desea cambiar la fecha de cargo al " + tdFechaMinima.ToString("dd'/'MM'/'yyyy") + " ?";
+			// Button2 makes No the default, so pressing Enter by reflex does not move the date.
+			if (DialogResult.Yes != _MessageBox(tcPregunta, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No))
+			{
+				// As with any other validation error, the modal form stays open.
+				DialogResult = DialogResult.None;
+				return false;
+			}
+			txtFechaCargo.Value = tdFechaMinima;
+			return true;
+		}
+
+		/// <summary>
 		/// Runs checks in order and keeps only the first error, since each later check runs only
 		/// while text is still empty; after that come the mandate checks and the incident form.
+		/// A charge date that is too early can be corrected on the spot: if the user accepts the
+		/// proposed date the error is cleared and the remaining checks run.
 		/// </summary>
 		protected override bool _Validar()
 		{
@@ -359,7 +380,8 @@
 			// CORE, plain SDD, not grouped, with a charge date less than 3 days after
 			// presentation, for example presentation day 10 and charge day 12. The per-line
 			// condition reduces to payment type 1 or 2, so the first line whose mandate has either
-			// type stops the file.
+			// type raises the problem, and the file is stopped unless the user accepts the
+			// proposed charge date.
 			if (string.IsNullOrWhiteSpace(text) & flag2 && isChecked && !isChecked3 && date < date2.AddDays(num))
 			{
 				foreach (ILinTRel oPrevisione in _oPrevisiones)
@@ -374,6 +396,15 @@
 							break;
 						}
 					}
+				}
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					if (!ProponerFechaCargo(text, date2.AddDays(num)))
+					{
+						return false;
+					}
+					// Cleared so that the IBAN check below still runs.
+					text = "";
 				}
 			}
 			// The remittance's bank code loads its account; an empty IBAN blocks generation.
@@ -387,6 +418,12 @@
 			if (string.IsNullOrWhiteSpace(text) & isChecked && !isChecked3 && date < date2.AddDays(num) && (flag3 || flag4))
 			{
 				text = "La fecha de cargo debe ser superior o igual a " + num.ToString().Trim() + " días desde la fecha de presentación.";
+				if (!ProponerFechaCargo(text, date2.AddDays(num)))
+				{
+					return false;
+				}
+				// The accepted date meets the rule, so there is no error left to show.
+				text = "";
 			}
 			if (!string.IsNullOrWhiteSpace(text))
 			{
@@ -671,8 +708,8 @@
 		}
 
 		/// <summary>
-		/// The information button runs the full validation, so it may show the incident form and
-		/// update the remittance; its result is ignored.
+		/// The information button runs the full validation, so it may move the charge date, show the
+		/// incident form and update the remittance; its result is ignored.
 		/// </summary>
 		private void ewbutton1_Click(object sender, EventArgs e)
 		{
